A Level 1 bar item is only as wide as its header or the value it shows at that moment. When a quote gains or loses a digit, the item's width changes and anything laid out beside it can shift, which makes live numbers hard to read. Let whoever creates an item optionally reserve room for the longest value they expect. Longer values must still fit, and items without a reservation must keep today's width.

CalcClientRectangle measures HeaderText and ValueText, adds 5 to each truncated width, and assigns the larger one to ClientRectangle.Width. The header rarely changes, but ValueText is live: the toolbar renderer calls UpdateValue on every item of this type. Once the value outgrows the header, the item's width depends on whatever string happens to be current at layout time. Nothing lets the creator of an item say how much room its values normally need.

Some assumed measurements show the effect. Say the header measures 24.3, so it counts as 29, the value "9.5" measures 28.4 and "10.25" measures 42.9. Today the item is 33 wide for the first value and 47 for the second, a jump of 14 caused by one tick. If the item reserves room for "00000.00" and that text measures 62.7, its width is 67 in both cases. Should a value measuring 75.2 arrive, it counts as 80 and the item grows to 80, because the reservation is a lower bound and not a cap.

I want the reservation expressed as a sample text, not as a pixel count. A pixel number would have to be guessed against ValueFont and would go stale if that font changed, whereas a sample measured with the same font and the same margin stays comparable with the real value. The other candidate is to remember the widest value seen so far. That still jumps the first time each longer value appears, and it keeps an item needlessly wide after a switch to an instrument with shorter prices, unless something resets it. A sample chosen by the caller is predictable from the first layout, even before ValueText has been filled.

ReservedValueText is null by default, and a null or empty text skips the extra measurement, so the width is then exactly the larger of the header and value widths, as now. Items created today never set it and are unaffected. It is a plain settable string, so it fits an object initializer and can be replaced later if the expected format changes. Setting it does not trigger a layout by itself; the new text counts the next time CalcClientRectangle runs, which is also how ValueText behaves, and the property's comment says so. The percent item derives from this class, so it gets the option too. The summary at the top says the width comes from the wider of two strings, which would no longer be the whole truth, so it has to mention the reservation.

A test should lay out one item with a short and then a longer value, both narrower than the reserved text, and expect equal widths. It should also check that a value wider than the reservation widens the item, that a wide header still wins over a narrow reservation, and that null and empty reservations both give the plain header-or-value width. Comparing widths with each other is safer than fixing pixel numbers, since text measurement probably differs between machines.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-line toolbar item with a localized header in the top half of its client rectangle
  * and a value string in the bottom half. Width comes from the wider of the two measured strings,
+ * or from ReservedValueText when that is set and measures wider still,
  * and height comes from the parent toolbar's height minus its vertical padding. UpdateValue fills
  * the value by invoking the RequestValue delegate. Setting HeaderText re-runs Localize.
  * OnThemeChanged rebuilds both text brushes, and the constructor calls it so the brushes exist
@@ -46,6 +47,20 @@
     {
       get => this.valueText;
       set => this.valueText = value;
+    }
+
+    private string reservedValueText;
+
+    /// <summary>
+    /// Sample of the longest value the item is expected to show, for example "00000.00". The item
+    /// never gets narrower than this text, so its width stays steady while shorter values change.
+    /// The text itself is never drawn. Null or empty reserves nothing. A new text takes effect at
+    /// the next CalcClientRectangle.
+    /// </summary>
+    public string ReservedValueText
+    {
+      get => this.reservedValueText;
+      set => this.reservedValueText = value;
     }
 
     private Func<string> valueProvider;
@@ -116,7 +131,15 @@
       // margin, for example 62.7 becomes 62 plus 5, which is 67.
       int num1 = (int) gr.MeasureString(this.HeaderText, this.HedarFont).Width + 5;
       int num2 = (int) gr.MeasureString(this.ValueText, this.ValueFont).Width + 5;
-      this.ClientRectangle.Width = Math.Max(num1, num2);
+      int width = Math.Max(num1, num2);
+      // The reserved text can only widen the item. Example: with a reserved width of 67, a value
+      // that needs 47 gives 67, and a value that needs 80 still gives 80.
+      if (!string.IsNullOrEmpty(this.ReservedValueText))
+      {
+        int num3 = (int) gr.MeasureString(this.ReservedValueText, this.ValueFont).Width + 5;
+        width = Math.Max(width, num3);
+      }
+      this.ClientRectangle.Width = width;
       // Height follows the parent toolbar, so the toolbar must be set before layout.
       this.ClientRectangle.Height = this.parentToolbar.Bounds.Height - (int) this.parentToolbar.Padding.Top - (int) this.parentToolbar.Padding.Bottom;
     }
